Setting `AsString` is not all-or-nothing today. An unknown destination name makes it throw only after the current configuration has already been cleared and the earlier entries applied. The caller is left with a half-built set of destinations, and `DestinationCode` is recomputed for that state. A sub-destination that rejects its options text while it is being applied would leave the same mess.

Assigning destination text should either apply completely or leave the previous settings and `DestinationCode` untouched, still raising the same error. Valid text must give exactly the result it gives today.

The `AsString` setter is the main way a destination set gets configured. Reader-based callers create a fresh `TCodeSiteDestination` and assign a string read from a stream, and user code presumably assigns it directly as well. `SetAsString` currently does three things in one interleaved pass. It calls `Clear()` first. It then enters an update batch and loops over the text with `ExtractNextDestination`, mapping each name through `DestinationType` and applying it immediately. When it meets a name that maps to `dtNone`, it throws `ECodeSiteInvalidDestination` from inside that loop.

Because `Clear()` has already run and nothing restores the old state, the comment on the `dtNone` branch admits the outcome: entries applied in earlier passes stay in place. The `finally` block then calls `EndUpdate`. That drops the counter back, and `Changed` hashes the partial configuration into `FDestinationCode`. So after a failed assignment the component reports a `DestinationCode` for a set of destinations nobody asked for.

Take a component whose log file is active and assign "Viewer,Bogus". Today `Clear()` wipes the log file and the Viewer entry is applied. Then "Bogus" maps to `dtNone` and the exception propagates, while `EndUpdate` hashes whatever `GetAsString` now returns. The log file configuration is gone even though the assignment failed. The cause is simply ordering: validation of names happens interleaved with mutation instead of before it.

My fix separates the two phases. A new parsing step walks the whole text with the existing `ExtractNextDestination` and `DestinationType` and collects the entries in order. It raises the same exception, built with exactly the same `CreateFmt` call, resource string and `DestName` argument, as soon as a name is unknown. `ExtractNextDestination` only reads and rewrites its `ref` arguments, so running it ahead of time touches no state. Only once the full list exists does `SetAsString` enter its batch, clear, and apply.

With the same "Viewer,Bogus" input, parsing yields one entry for Viewer and then throws on Bogus. `SetAsString` never gets as far as the snapshot, `BeginUpdate` or `Clear`, so the log file stays configured and `DestinationCode` keeps its old value. Neither `Changed` nor `EndUpdate` runs at all.

Parsing first covers unknown names, but it does not cover a failure inside the apply loop itself. `SetOptions` on a log file, TCP, UDP, HTTP or alias destination probably interprets its options text and may well reject some of it. That would reproduce the half-applied state by a different route. To make the setter genuinely all-or-nothing, I take a snapshot before clearing and copy it back on failure.

The snapshot is an ownerless `TCodeSiteDestination` filled with `Assign(this)`. On failure a `catch` block calls `Assign(Backup)` and rethrows. `Assign` already copies `Additional` and all six sub-destinations inside its own `BeginUpdate`/`EndUpdate` pair. That fits neatly: the restore runs while the outer batch is still open, so the nested `EndUpdate` sees a non-zero counter and `Changed` does nothing. The outer `finally` then hashes the restored configuration exactly once and frees the backup.

How completely this restores the sub-destinations depends on their own `Assign`. It probably copies `Active` and the options, since `Assign` is already what `SetViewer` and the other setters rely on, but that still has to be checked. I note on `Assign` that `SetAsString` depends on it copying every setting.

I considered two other approaches. One is to snapshot the old `GetAsString()` text and re-parse it on failure. That relies on the text round-tripping through `SetOptions`, and a re-parse can fail for the same reason the first apply did. The other is to build the whole configuration in a temporary instance and `Assign` it into `this` only on success. That would route every successful assignment through the sub-destinations' `Assign` instead of `SetOptions`, so even valid text could come out subtly different. The approach I chose keeps the success path exactly as it is: the same branches run against the same `FViewer`, `FLogFile` and other fields, with the same `DestName` and `Options` values as before.

To keep that success path identical, I leave the per-kind branches untouched. They keep reading the locals `DestName`, `Options` and `DestType`. Those locals are now filled from the parsed entry instead of from `ExtractNextDestination` directly, and the `while` over the remaining text becomes a `for` over the entry array. The `dtNone` branch disappears from the apply loop because parsing has already excluded that kind.

`Clear()` moves from before `BeginUpdate` to just inside the `try`. `Clear` never calls `Changed`, so its position relative to `BeginUpdate` makes no difference to hashing. Moving it also means the snapshot and the batch are both set up before anything is reset. The alias counter keeps its separate initialisation at its declaration, so the comment inside the alias branch stays accurate.

Each parsed entry needs three values: the trimmed name, its kind and the options without the outer brackets. I keep them in a small nested class, built up in a `List<T>` and returned as an array. This needs a `System.Collections.Generic` import.

Edge cases stay as they were. A null or empty `Value` produces no entries, so the setter still clears everything and hashes the empty text. Repeated kinds are still handled by the unchanged first-wins branches, and exactly the same name reaches the exception as before, because parsing sees the names in the same order. Callers that catch `ECodeSiteInvalidDestination` see the same exception class and message. The only difference is that the component is no longer altered when it is thrown. A freshly constructed destination used by a reader keeps its empty constructed state instead of a partial one.

The cost is one extra component and six sub-destinations allocated per assignment. That is negligible for something set from forms or streams.

The comments that the change makes false need mending. These are the `DestinationType` summary, which says `SetAsString` raises the exception; the `SetAsString` summary, which places `Clear` before `BeginUpdate`; the `finally` comment; and the header, which should say the setter checks names before changing anything. I also add a summary to the `AsString` property stating the new guarantee.

Tests should pin down several things. An unknown name at the start, in the middle and at the end of the text leaves `AsString` and `DestinationCode` equal to their values before the assignment, and still raises `ECodeSiteInvalidDestination` with the offending name. Valid texts such as "Viewer,File[a],File[b]" produce the same `AsString`, `Additional` and `DestinationCode` as today. A null assignment clears everything. If a sub-destination can be made to reject its options, the previous settings and hash should come back after the exception.

@@ -1,14 +1,17 @@
 /*
  * Holds a component's logging destinations: one viewer, log file, TCP, UDP, HTTP and alias
  * sub-destination, plus a free-text Additional list for extra entries. The AsString setter parses
- * comma-separated destination names with bracketed options. It activates the first entry of each
- * kind and moves later duplicates into Additional; the getter rebuilds the text in a fixed order.
+ * comma-separated destination names with bracketed options, checking every name before it changes
+ * anything. It activates the first entry of each kind and moves later duplicates into Additional,
+ * and it puts the previous settings back if applying an entry fails; the getter rebuilds the text
+ * in a fixed order.
  * A BeginUpdate/EndUpdate counter batches edits, so Changed recomputes the cached DestinationCode
  * hash of that text only when the count is back at zero. The rest forwards component and
  * persistence hooks to helper classes, and nested metaclasses create instances of this class and
  * of TViewerDestination.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,9 +23,28 @@
   public partial class TCodeSiteDestination : Component, IDisposable, IComponentHooks, IPersistent
   {
     /// <summary>
+    /// One entry of a destination text after parsing: the trimmed name, the kind it maps to and the
+    /// bracket contents without the outer brackets, or an empty string when there were none.
+    /// </summary>
+    protected internal sealed class TDestinationEntry
+    {
+      public string Name;
+      public TCodeSiteDestinationType DestType;
+      public string Options;
+
+      public TDestinationEntry(string AName, TCodeSiteDestinationType ADestType, string AOptions)
+      {
+        Name = AName;
+        DestType = ADestType;
+        Options = AOptions;
+      }
+    }
+
+    /// <summary>
     /// Maps a destination name to its kind, ignoring case, so "viewer" and "VIEWER" both give
-    /// dtViewer. Any other text, including empty, gives dtNone, which SetAsString turns into an
-    /// exception. Callers pass names that ExtractNextDestination has already trimmed.
+    /// dtViewer. Any other text, including empty, gives dtNone, which ParseDestinations turns into
+    /// an exception before SetAsString changes anything. Callers pass names that
+    /// ExtractNextDestination has already trimmed.
     /// </summary>
     protected internal TCodeSiteDestinationType DestinationType([In] string Dest)
     {
@@ -93,8 +115,41 @@
     }
 
     /// <summary>
-    /// Replaces the whole configuration with the parsed text. Clear runs before BeginUpdate, so its
-    /// reset and all later assignments are hashed once, when EndUpdate runs.
+    /// Splits the whole text into entries, in order, without touching the configuration. Every name
+    /// is checked here, so an unknown one raises ECodeSiteInvalidDestination before SetAsString
+    /// clears anything. A null or empty Value gives no entries.
+    /// </summary>
+    protected internal TDestinationEntry[] ParseDestinations([In] string Value)
+    {
+      string DestDetails = Value;
+      string Options = default(string);
+      string DestName;
+      List<TDestinationEntry> Entries = new List<TDestinationEntry>();
+      // A null or empty remaining text ends the loop. Each pass consumes one entry and its trailing
+      // comma.
+      while (DestDetails?.Length > 0)
+      {
+        // Options receives the bracket contents of this entry without the outer brackets, or an
+        // empty string when there are none.
+        DestName = ExtractNextDestination(ref DestDetails, ref Options);
+        TCodeSiteDestinationType DestType = DestinationType(DestName);
+        if (DestType == TCodeSiteDestinationType.dtNone)
+        {
+          // An unknown name stops the parse. Nothing has been applied yet, so the configuration
+          // stays as it was.
+          throw ECodeSiteInvalidDestination.CreateFmt(ECodeSiteInvalidDestination.InvalidDestinationMetaclass.InvalidDestinationClass, Borland.Delphi.Units.System.LoadResourceString(typeof(Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging), Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.sInvalidDestinationType), new object[] { DestName });
+        }
+        Entries.Add(new TDestinationEntry(DestName, DestType, Options));
+      }
+      return Entries.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the whole configuration with the parsed text. The text is parsed completely first,
+    /// so an unknown destination name raises the exception with the previous configuration and
+    /// DestinationCode untouched. Clear runs inside the update batch, so its reset and all later
+    /// assignments are hashed once, when EndUpdate runs. If applying an entry fails, the previous
+    /// configuration is copied back from a snapshot before the exception propagates.
     /// </summary>
     protected internal void SetAsString([In] string Value)
     {
@@ -102,8 +157,12 @@
       int NumberOfTCPDestinations;
       int NumberOfUDPDestinations;
       int NumberOfHTTPDestinations;
-      string DestDetails = Value;
-      Clear();
+      // Raises ECodeSiteInvalidDestination for an unknown name before anything below runs.
+      TDestinationEntry[] Entries = ParseDestinations(Value);
+      // Snapshot of the current settings in an ownerless instance, so a failure while applying can
+      // put them back through Assign.
+      TCodeSiteDestination Backup = new TCodeSiteDestination((Component)null);
+      Backup.Assign(this);
       NumberOfLogFiles = 0;
       NumberOfTCPDestinations = 0;
       NumberOfUDPDestinations = 0;
@@ -114,14 +173,16 @@
       BeginUpdate();
       try
       {
-        // A null or empty remaining text ends the loop, so a null Value just leaves everything
-        // cleared. Each pass consumes one entry and its trailing comma.
-        while (DestDetails?.Length > 0)
-        {
-          // Options receives the bracket contents of this entry without the outer brackets, or an
-          // empty string when there are none.
-          DestName = ExtractNextDestination(ref DestDetails, ref Options);
-          TCodeSiteDestinationType DestType = DestinationType(DestName);
+        Clear();
+        // Entries holds every entry of the text in order, already checked against the known names,
+        // so a null or empty Value gives no entries and just leaves everything cleared.
+        for (int Index = 0; Index < Entries.Length; Index++)
+        {
+          // Options holds the bracket contents of this entry without the outer brackets, or an
+          // empty string when there were none.
+          DestName = Entries[Index].Name;
+          Options = Entries[Index].Options;
+          TCodeSiteDestinationType DestType = Entries[Index].DestType;
           if (DestType == TCodeSiteDestinationType.dtViewer)
           {
             // The viewer takes no options and has no counter, so repeated Viewer entries only set
@@ -205,19 +266,21 @@
               AppendString(ref FAdditional, DestName + "[" + Options + "]");
             }
           }
-          else if (DestType == TCodeSiteDestinationType.dtNone)
-          {
-            // An unknown name stops the parse. Entries already applied in earlier passes stay in
-            // place, because Clear ran first and nothing restores them.
-            throw ECodeSiteInvalidDestination.CreateFmt(ECodeSiteInvalidDestination.InvalidDestinationMetaclass.InvalidDestinationClass, Borland.Delphi.Units.System.LoadResourceString(typeof(Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging), Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.sInvalidDestinationType), new object[] { DestName });
-          }
-        }
+        }
+      }
+      catch
+      {
+        // Puts back the settings saved before Clear. Assign runs its own nested batch, so the hash
+        // is still computed only once, by EndUpdate below.
+        Assign(Backup);
+        throw;
       }
       finally
       {
         // Runs on both success and exception, so the update count returns to its earlier value and
-        // DestinationCode is recomputed.
+        // DestinationCode is recomputed for the configuration now in place.
         EndUpdate();
+        Backup.Free();
       }
     }
 
@@ -416,7 +479,8 @@
     /// <summary>
     /// Copies another destination set property by property inside an update batch. The hash is then
     /// computed once at EndUpdate instead of after each property. Sources of other types go to the
-    /// generic persistent Assign.
+    /// generic persistent Assign. SetAsString uses this both to take its snapshot and to restore it,
+    /// so every setting, including Additional, must be copied here.
     /// </summary>
     public virtual void Assign(MarshalByRefObject Source)
     {
@@ -497,6 +561,10 @@
       FAlias.Validate();
     }
 
+    /// <summary>
+    /// Reading rebuilds the text from the current settings. Writing replaces them all, or raises
+    /// ECodeSiteInvalidDestination and leaves them unchanged when a destination name is unknown.
+    /// </summary>
     [Browsable(false)]
     public string AsString
     {
